When the banner is hidden, for instance from the play room, any message that arrives is taken off the queue as if it had been shown, so a system notice sent in that time never reaches the player.

Messages that arrive while the banner is hidden should wait and play when it is next shown, and one cut off by hiding should play again. Keep this bounded: five messages and ten minutes by default, both adjustable in the inspector, with player chat given up before system notices. Player messages should still enter the history straight away, and only once.

AddMsg puts the string into allMsg and then asks one question: is bAni false? If it is, it calls ShowMsg. It never asks whether the banner is on screen. hideDone sets bAni to false, so from the moment the banner is hidden every arriving message passes that test and ShowMsg runs for it.

ShowMsg then takes allMsg[0], records it in the history if it has more than three parts, and removes it from the queue. From there it fills the labels of a banner nobody can see. A hidden object probably cannot run the scroll anyway, so the message is spent. The player room hides this banner, which makes this an ordinary situation rather than a rare one.

Take the simplest case: the queue is empty, the banner is hidden, and the system notice "A" arrives. At present allMsg becomes ["A"], bAni is false, ShowMsg removes it, and allMsg is empty again. When Show runs, its call to ShowMsg finds nothing to play. With the new lines AddMsg sees that objSelf is inactive and leaves "A" in the list, so the same ShowMsg call from Show pops it and plays it.

Player chat fares a little better, because ShowMsg passes it to AddNotice and it survives in the history. A system notice has three parts or fewer, so it skips that step and leaves no trace here. That difference guides the rest of the design: when something has to be given up, chat should go first, since it can still be read elsewhere.

The smallest fix would be to skip ShowMsg while hidden and do nothing more. I don't want to stop there, for two reasons. The history would no longer receive player messages until the banner came back, which is a step backwards for anyone reading it. And a long hidden spell would build an unlimited list that then scrolls past one by one, keeping live chat waiting behind it.

Recording on arrival raises the opposite problem. ShowMsg records every player message it pops, so a held one would be entered twice. The queue therefore has to remember whether an entry is already recorded, and a plain string cannot do that. I turn the entries into a small private class holding the text, its split parts, the arrival time and a recorded flag. One helper, RecordMsg, checks the flag, and both the hidden path and ShowMsg go through it.

The split moves into that class along with the comment that explains it. The separator and the rule of more than three parts stay exactly as they are, so a message counts as player chat in precisely the cases where it does now. ShowMsg still fills strArr and strtemp, so the lines that follow it get the same values as before.

For the bound, HoldMsgs runs each time a message arrives while hidden. It first records every waiting player message in queue order, which is arrival order for chat because chat is always appended. Then, while more than keepCount entries remain, it removes the first player message it finds. Only when no chat is left does it remove the last entry, the notice that would have played last anyway.

With the default of 5, suppose notice N arrives and then chat p1 to p6, all while hidden and starting from an empty queue. After p4 the list holds five entries. p5 pushes out p1 and p6 pushes out p2, leaving N, p3, p4, p5 and p6, with all six chat messages in the history. Under the present lines each of the seven would have been popped as it came, and the queue would be empty.

Age matters as well as number. A notice about something starting in a few minutes is misleading an hour later. Show therefore calls DropExpired before ShowMsg, which discards entries older than keepSeconds, 600 by default. If a message came in at second 100 and the banner is shown at second 900, the cut-off is 300 and the message goes; one from second 400 stays. Expired chat passes through RecordMsg first, so it is never lost from the history. A value of 0 switches the age check off.

Hiding in the middle of a scroll is the remaining gap. The entry being played has already left allMsg, and hideDone simply stops the tween. I keep it in currMsg, and if bAni is still true in hideDone I put it back at the front. It then plays again from the start, which repeats something partly read, but I prefer that to losing a notice that was visible for half a second. This has to happen before bAni is reset, since that flag is what says a message was in progress.

Setting keepCount to 0 has to mean that nothing is held, so that case also skips putting the interrupted message back, and an arrival while hidden empties the list after recording. I considered a separate list for missed messages, but it would need merging with allMsg on Show and would have to repeat the front and back rule. Keeping one queue avoids that, and notices still go to the front in the same way.

AddMsg keeps its signature, and while the banner is active it behaves as it does today: add the entry, then start ShowMsg if nothing is playing. NoticeItem receives the same raw string through AddNotice, so code that reads Itemlist by index gets the same fields. The comment on hideDone says the next AddMsg restarts display, which stops being true for a hidden banner, so it is reworded, and the file header gains a sentence on waiting. One thing to check is that base.Show has made objSelf active by the time ShowMsg runs; that is probably so already, because Show plays waiting messages the same way today.

A test should hide the banner, add a notice, show it and expect that notice in the message label. It should add six chat messages while hidden and expect five waiting and six history entries, with no extra entries once they have played. It should also cover a chat message giving way to a notice at the limit, an entry older than the age limit being dropped on Show, and a message interrupted by hiding coming back first.

@@ -4,7 +4,9 @@
  * putting system notices at the front, and starts ShowMsg when no animation is running. ShowMsg
  * pops the head, fills the name and text labels and runs playAni, which slides the text in, holds
  * it, scrolls it out and calls onfinish to show the next message. Player messages are also kept as
- * NoticeItem entries for the history window.
+ * NoticeItem entries for the history window. While the banner is hidden AddMsg does not start
+ * ShowMsg: messages wait in the queue, limited by keepCount and keepSeconds, and the next Show
+ * plays them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     public UiFrmLabawindow mylabawindow;
     [SerializeField]
     private Transform wfrmRoot;
+    /// <summary>
+    /// Most messages left waiting when one arrives while the banner is hidden. With 0 nothing is
+    /// held for the next Show.
+    /// </summary>
+    [SerializeField]
+    private int keepCount = 5;
+    /// <summary>
+    /// Age in seconds after which a waiting message is no longer played by Show. With 0 messages
+    /// do not expire.
+    /// </summary>
+    [SerializeField]
+    private float keepSeconds = 600f;
     
     private string[] strArr;
 
@@ -38,7 +52,40 @@
     private bool bAni = false;
     private bool bScrow = false;
 
-    private List<string> allMsg = new List<string>();
+    /// <summary>
+    /// One queued message. Player messages are uid, headid, nick and text joined by the separator.
+    /// Split breaks on each separator character and drops empty pieces, so more than three parts
+    /// marks a player message, with the nick at [2] and the text at [3].
+    /// </summary>
+    private class LabaMsg
+    {
+        public string Text;
+        public string[] Parts;
+        public float ArriveTime;
+        /// <summary>
+        /// True once the message is in the history, so that playing it later does not add it again.
+        /// </summary>
+        public bool Recorded = false;
+
+        public bool IsPlayer
+        {
+            get { return Parts.Length > 3; }
+        }
+
+        public LabaMsg(string val)
+        {
+            Text = val;
+            Parts = val.Split("υσξ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            ArriveTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private List<LabaMsg> allMsg = new List<LabaMsg>();
+
+    /// <summary>
+    /// The message last taken from the queue. hideDone puts it back if its scroll was cut off.
+    /// </summary>
+    private LabaMsg currMsg = null;
 
     private EventDelegate currOver;
 
@@ -53,16 +100,11 @@
     {
         if (allMsg.Count > 0)
         {
-            // Player messages are uid, headid, nick and text joined by the separator. Split breaks
-            // on each separator character and drops empty pieces, so more than three parts marks a
-            // player message, with the nick at [2] and the text at [3].
-            strArr = allMsg[0].Split("υσξ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string strtemp = allMsg[0];
-            if (strArr.Length > 3)
-            {
-                AddNotice(allMsg[0]);
-            }
+            currMsg = allMsg[0];
             allMsg.RemoveAt(0);
+            strArr = currMsg.Parts;
+            string strtemp = currMsg.Text;
+            RecordMsg(currMsg);
             if (strArr.Length > 3)
             {
                 lbName.text = string.Format("[00ff00]{0}[-]", strArr[2]);
@@ -109,6 +151,7 @@
     public override void Show()
     {
         base.Show();
+        DropExpired();
         mylabawindow.Hide();
         ShowMsg();
     }
@@ -190,30 +233,100 @@
         UIManage.Self.ShowSendLaba();
     }
 
+    /// <summary>
+    /// Puts a player message into the history, once only. System notices are not recorded.
+    /// </summary>
+    private void RecordMsg(LabaMsg item)
+    {
+        if (item.IsPlayer && !item.Recorded)
+        {
+            item.Recorded = true;
+            AddNotice(item.Text);
+        }
+    }
+
+    /// <summary>
+    /// Called when a message arrives while the banner is hidden. Records the waiting player
+    /// messages, then cuts the queue to keepCount. The oldest player message goes first; when only
+    /// system notices are left, the one that would play last goes.
+    /// </summary>
+    private void HoldMsgs()
+    {
+        for (int i = 0; i < allMsg.Count; i++)
+        {
+            RecordMsg(allMsg[i]);
+        }
+        while (allMsg.Count > 0 && allMsg.Count > keepCount)
+        {
+            int index = allMsg.FindIndex(delegate(LabaMsg item) { return item.IsPlayer; });
+            if (index < 0)
+            {
+                index = allMsg.Count - 1;
+            }
+            allMsg.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes waiting messages older than keepSeconds. Player messages still reach the history.
+    /// </summary>
+    private void DropExpired()
+    {
+        if (keepSeconds <= 0f)
+        {
+            return;
+        }
+        float oldest = Time.realtimeSinceStartup - keepSeconds;
+        int i = 0;
+        while (i < allMsg.Count)
+        {
+            if (allMsg[i].ArriveTime < oldest)
+            {
+                RecordMsg(allMsg[i]);
+                allMsg.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
     public void AddMsg(string msg, bool isHead)
     {
+        LabaMsg item = new LabaMsg(msg);
         if (isHead)
         {
-            allMsg.Insert(0, msg);
+            allMsg.Insert(0, item);
         }
         else
         {
-            allMsg.Add(msg);
-        }
-
-        if (!bAni)
+            allMsg.Add(item);
+        }
+
+        if (!this.objSelf.activeSelf)
+        {
+            HoldMsgs();
+        }
+        else if (!bAni)
         {
             ShowMsg();
         }
     }
     /// <summary>
     /// Stops the tween and clears its finish callbacks so a hidden banner does not advance the
-    /// queue. bAni is reset so that the next AddMsg or Show starts display again.
+    /// queue. A message cut off by hiding goes back to the front, unless keepCount is 0. bAni is
+    /// reset so that the next Show starts display again.
     /// </summary>
     protected override void hideDone()
     {
         twAni.enabled = false;
         twAni.onFinished.Clear();
+        if (bAni && currMsg != null && keepCount > 0)
+        {
+            allMsg.Insert(0, currMsg);
+        }
+        currMsg = null;
         bAni = false;
         base.hideDone();
     }
